Every property in DocumentoEletronicoEventoRegistrado spells out the same notify, assign, notify sequence by hand, repeating the property name and the backing field in each setter. The optional columns also carry a long-winded nullable type on both field and property. A slip in one repeated name would compile and silently announce or store the wrong thing, and the noise hides what distinguishes one column from the next. The sequence should be stated once and the declarations should read plainly. Callers must see the same types, notifications, order and stored values as today.

Each of the twenty-three setters in this class does three things on one line: it calls OnPropertyChanging with the property name, the old value and the new value, it assigns the backing field, and it calls OnPropertyChanged with the same name. Nothing varies between them except the name and the field. The comment on the Sequencia setter even says so, describing itself as the same bracketing as every setter in the class.

The cost is in the repetition inside a single line. The setter for TipoDocumento writes the string "TipoDocumento" twice and the field _TipoDocumento twice. With neighbours such as GrupoDocumento, EmpresaDocumento and FilialDocumento all sharing one type, a mistake made while copying a line still compiles. It could pass the old value of one field while assigning another, or announce one name before the change and a different one after it.

I read the present setters with that risk in mind and they are consistent: each uses its own name and its own field throughout. So this is not a repair of wrong behaviour. It is a restructuring that makes such a mismatch impossible within a single setter, because the name and the field are each given once and the sequence lives in one place.

The shape I want is a private generic method, AtribuirCampo, taking the property name, the backing field by reference and the new value. It runs the same two calls around the same assignment. Passing the field by reference lets one method read the old value and write the new one, whether the field is a long, an int, a string or one of the nullable types. The argument order follows OnPropertyChanging: name first, then old, then new.

One alternative is to make these automatic properties, but that would drop the notifications altogether, which is out of the question. Another is to hold the values in a dictionary keyed by name, which removes the fields. The class is marked Serializable, so its private fields are part of what a field-based serializer writes, and I want their names and types exactly as they are. Keeping the fields and sharing only the sequence avoids both problems.

I also considered placing the method in BaseTypes, where other types could share it. That is a broader decision that touches a class other types probably inherit from, and it deserves its own look. A private method here is enough for this class and adds nothing to its public surface. If it is lifted to the base later, the setters here can keep calling it in the same form.

It is tempting to skip the notifications when the old and new values are equal, as many such helpers do. That would be a change of behaviour. Today a setter raises both calls regardless, and something may depend on that, perhaps to mark a record as touched. The shared method therefore contains no comparison, and its comment says so, carrying over the remark that now sits on the Sequencia setter, where it would otherwise be describing code that has moved.

Take Sequencia on an instance holding 7, and assign 7 again. Under the present setter, OnPropertyChanging receives "Sequencia", 7 and 7, the field is written with 7, and OnPropertyChanged receives "Sequencia". Under the new one, the type parameter is long, campo refers to _Sequencia, and the same two calls happen with the same arguments around the same write. Nothing is skipped in either form.

Now take SituacaoEvento starting as null and set to 3. At present OnPropertyChanging gets "SituacaoEvento", null and 3, then the field becomes 3, then OnPropertyChanged fires. In the shared method the type parameter is int?, so the old value is still an empty nullable and the new one still holds 3. If the base method takes object parameters, as it probably does, an empty nullable boxes to a null reference in both cases, so a handler cannot tell the difference.

That base signature is the one assumption worth confirming. Existing setters already pass long, int, string, int?, long? and a nullable date to the same method, which strongly suggests object parameters or a generic method. Either accepts a value of type T from inside AtribuirCampo. Only a set of overloads per concrete type would refuse it, and then the compiler would reject the shared method outright instead of letting a subtle difference through.

The other half of the noise is the type of the optional columns. Fourteen fields and their fourteen properties write out global::System.Nullable in full, while the comment on _SituacaoEvento already calls it int?. Since the field is now passed by reference alongside value, its type has to match the property's type exactly, and the short form makes that pairing easy to check by eye. It is the same type to the compiler, so callers using HasValue, Value or a cast need no change. For DtEvento I keep the System. qualifier on DateTime so that the name resolves as it does now.

Failure and re-entrancy deserve a moment. If OnPropertyChanging throws, the present setter never reaches the assignment, and the shared method does not either, because the statements run in the same order. If a handler reads the property during the first call it still finds the old value, and during the second call the new one, since campo is the field itself and not a copy of it.

I leave the names as string literals instead of moving to nameof, because that depends on the language version the project builds with, which I would have to check, and it is not needed to remove the duplication. The column metadata stays untouched, since it describes the mapping and not the assignment. The header comment changes slightly: it says each setter brackets its assignment, and it should now point to the method that does so. The notes on IDEvento and SituacaoEvento remain accurate, because the shared method validates neither uniqueness nor range.

A useful test would record the calls made through the base class and assign each property once, checking that the announced name equals the property name both times, that the old and new values are right, and that the getter returns what was assigned. Assigning an equal value should still produce both calls, which pins the lack of a shortcut. A null to value to null round trip on SituacaoEvento and DtEvento covers the nullable case, and Descricao covers a reference type. Comparing the private field names and types before and after would guard the serialized shape.

@@ -4,8 +4,8 @@
  * The document an event refers to is described by a loose set of optional fields (type, group,
  * company, branch, unit, issuer id, number differentiator, series, sequence number and state),
  * with no key attribute tying them together. Request data sits beside the lot number, status and
- * response fields (date, protocol, status code, reason). Each setter brackets its assignment with
- * OnPropertyChanging and OnPropertyChanged.
+ * response fields (date, protocol, status code, reason). Each setter goes through AtribuirCampo,
+ * which brackets the assignment with OnPropertyChanging and OnPropertyChanged.
  */
 namespace DrateVio.Virtual.Types {
     using System;
@@ -32,15 +32,15 @@
         /// exist with none of them set. Readers must check HasValue before using .Value, which
         /// throws InvalidOperationException when the field is null.
         /// </summary>
-        private global::System.Nullable<int> _TipoDocumento;
-        
-        private global::System.Nullable<int> _GrupoDocumento;
-        
-        private global::System.Nullable<int> _EmpresaDocumento;
-        
-        private global::System.Nullable<int> _FilialDocumento;
-        
-        private global::System.Nullable<int> _UnidadeDocumento;
+        private int? _TipoDocumento;
+        
+        private int? _GrupoDocumento;
+        
+        private int? _EmpresaDocumento;
+        
+        private int? _FilialDocumento;
+        
+        private int? _UnidadeDocumento;
         
         /// <summary>
         /// Kept as a string, unlike the numeric identity fields beside it, so leading zeros and
@@ -48,11 +48,11 @@
         /// </summary>
         private string _CnpjCpfCodigoEmissorDocumento;
         
-        private global::System.Nullable<int> _DiferenciadorNumeroDocumento;
-        
-        private global::System.Nullable<int> _SerieDocumento;
-        
-        private global::System.Nullable<int> _NumeroSequenciaDocumento;
+        private int? _DiferenciadorNumeroDocumento;
+        
+        private int? _SerieDocumento;
+        
+        private int? _NumeroSequenciaDocumento;
         
         /// <summary>
         /// Also a string and optional; it is the counterpart of the uf key column in
@@ -66,7 +66,7 @@
         /// </summary>
         private int _AmbienteEmissao;
         
-        private global::System.Nullable<int> _DocumentoEletronicoEvento;
+        private int? _DocumentoEletronicoEvento;
         
         /// <summary>
         /// SequenciaEvento is a required int, while the event type in DocumentoEletronicoEvento is
@@ -82,28 +82,28 @@
         /// </summary>
         private string _Descricao;
         
-        private global::System.Nullable<int> _CodigoUsuario;
+        private int? _CodigoUsuario;
         
         /// <summary>
         /// Nullable long, matching DocumentoEletronicoLote.NumeroLote. That class keys a lot on
         /// grupo, empresa, uf, tipodocumento and numerolote together, so this number alone does not
         /// single out one lot row.
         /// </summary>
-        private global::System.Nullable<long> _NumeroLote;
+        private long? _NumeroLote;
         
         /// <summary>
         /// Held as int? rather than as eSituacaoEvento, so comparisons need a cast: SituacaoEvento
         /// == (int)eSituacaoEvento.AUTORIZADO compares against 3. A null value equals none of the
         /// members.
         /// </summary>
-        private global::System.Nullable<int> _SituacaoEvento;
+        private int? _SituacaoEvento;
         
         /// <summary>
         /// DtEvento, NumeroProtocolo, CodigoStatus and Motivo are all optional. They stay null on
         /// an instance until something assigns them, so an event can exist with none of them
         /// filled.
         /// </summary>
-        private global::System.Nullable<System.DateTime> _DtEvento;
+        private System.DateTime? _DtEvento;
         
         private string _NumeroProtocolo;
         
@@ -111,96 +111,104 @@
         /// Numeric status code, kept separately from the Motivo text that follows. One can be set
         /// without the other.
         /// </summary>
-        private global::System.Nullable<int> _CodigoStatus;
+        private int? _CodigoStatus;
         
         private string _Motivo;
+        
+        /// <summary>
+        /// Shared body of every setter in the class: OnPropertyChanging with the old and new
+        /// values, then the assignment, then OnPropertyChanged. No equality test skips the calls
+        /// when the value is unchanged.
+        /// </summary>
+        private void AtribuirCampo<T>(string propriedade, ref T campo, T valor) {
+            OnPropertyChanging(propriedade, campo, valor);
+            campo = valor;
+            OnPropertyChanged(propriedade);
+        }
         
 
         [AtributoCampo(NomeCampo="sequencia", TipoSql="int8", TamanhoSql=0, PrimaryKey=true, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.Int64)]
         public long Sequencia {
             get { return _Sequencia; }
-            // Same bracketing as every setter in the class: OnPropertyChanging with the old and
-            // new values, then the assignment, then OnPropertyChanged. No equality test skips the
-            // calls when the value is unchanged.
-            set { OnPropertyChanging("Sequencia", _Sequencia, value); _Sequencia = value; OnPropertyChanged("Sequencia"); }
+            set { AtribuirCampo("Sequencia", ref _Sequencia, value); }
         }
 
         [AtributoCampo(NomeCampo="tipodocumento", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
-        public global::System.Nullable<int> TipoDocumento {
+        public int? TipoDocumento {
             get { return _TipoDocumento; }
-            set { OnPropertyChanging("TipoDocumento", _TipoDocumento, value); _TipoDocumento = value; OnPropertyChanged("TipoDocumento"); }
+            set { AtribuirCampo("TipoDocumento", ref _TipoDocumento, value); }
         }
 
         [AtributoCampo(NomeCampo="grupodocumento", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
-        public global::System.Nullable<int> GrupoDocumento {
+        public int? GrupoDocumento {
             get { return _GrupoDocumento; }
-            set { OnPropertyChanging("GrupoDocumento", _GrupoDocumento, value); _GrupoDocumento = value; OnPropertyChanged("GrupoDocumento"); }
+            set { AtribuirCampo("GrupoDocumento", ref _GrupoDocumento, value); }
         }
 
         [AtributoCampo(NomeCampo="empresadocumento", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
-        public global::System.Nullable<int> EmpresaDocumento {
+        public int? EmpresaDocumento {
             get { return _EmpresaDocumento; }
-            set { OnPropertyChanging("EmpresaDocumento", _EmpresaDocumento, value); _EmpresaDocumento = value; OnPropertyChanged("EmpresaDocumento"); }
+            set { AtribuirCampo("EmpresaDocumento", ref _EmpresaDocumento, value); }
         }
 
         [AtributoCampo(NomeCampo="filialdocumento", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
-        public global::System.Nullable<int> FilialDocumento {
+        public int? FilialDocumento {
             get { return _FilialDocumento; }
-            set { OnPropertyChanging("FilialDocumento", _FilialDocumento, value); _FilialDocumento = value; OnPropertyChanged("FilialDocumento"); }
+            set { AtribuirCampo("FilialDocumento", ref _FilialDocumento, value); }
         }
 
         [AtributoCampo(NomeCampo="unidadedocumento", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
-        public global::System.Nullable<int> UnidadeDocumento {
+        public int? UnidadeDocumento {
             get { return _UnidadeDocumento; }
-            set { OnPropertyChanging("UnidadeDocumento", _UnidadeDocumento, value); _UnidadeDocumento = value; OnPropertyChanged("UnidadeDocumento"); }
+            set { AtribuirCampo("UnidadeDocumento", ref _UnidadeDocumento, value); }
         }
 
         [AtributoCampo(NomeCampo="cnpjcpfcodigoemissordocumento", TipoSql="varchar", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.String)]
         public string CnpjCpfCodigoEmissorDocumento {
             get { return _CnpjCpfCodigoEmissorDocumento; }
-            set { OnPropertyChanging("CnpjCpfCodigoEmissorDocumento", _CnpjCpfCodigoEmissorDocumento, value); _CnpjCpfCodigoEmissorDocumento = value; OnPropertyChanged("CnpjCpfCodigoEmissorDocumento"); }
+            set { AtribuirCampo("CnpjCpfCodigoEmissorDocumento", ref _CnpjCpfCodigoEmissorDocumento, value); }
         }
 
         [AtributoCampo(NomeCampo="diferenciadornumerodocumento", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
-        public global::System.Nullable<int> DiferenciadorNumeroDocumento {
+        public int? DiferenciadorNumeroDocumento {
             get { return _DiferenciadorNumeroDocumento; }
-            set { OnPropertyChanging("DiferenciadorNumeroDocumento", _DiferenciadorNumeroDocumento, value); _DiferenciadorNumeroDocumento = value; OnPropertyChanged("DiferenciadorNumeroDocumento"); }
+            set { AtribuirCampo("DiferenciadorNumeroDocumento", ref _DiferenciadorNumeroDocumento, value); }
         }
 
         [AtributoCampo(NomeCampo="seriedocumento", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
-        public global::System.Nullable<int> SerieDocumento {
+        public int? SerieDocumento {
             get { return _SerieDocumento; }
-            set { OnPropertyChanging("SerieDocumento", _SerieDocumento, value); _SerieDocumento = value; OnPropertyChanged("SerieDocumento"); }
+            set { AtribuirCampo("SerieDocumento", ref _SerieDocumento, value); }
         }
 
         [AtributoCampo(NomeCampo="numerosequenciadocumento", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
-        public global::System.Nullable<int> NumeroSequenciaDocumento {
+        public int? NumeroSequenciaDocumento {
             get { return _NumeroSequenciaDocumento; }
-            set { OnPropertyChanging("NumeroSequenciaDocumento", _NumeroSequenciaDocumento, value); _NumeroSequenciaDocumento = value; OnPropertyChanged("NumeroSequenciaDocumento"); }
+            set { AtribuirCampo("NumeroSequenciaDocumento", ref _NumeroSequenciaDocumento, value); }
         }
 
         [AtributoCampo(NomeCampo="ufemissordocumento", TipoSql="varchar", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.String)]
         public string UfEmissorDocumento {
             get { return _UfEmissorDocumento; }
-            set { OnPropertyChanging("UfEmissorDocumento", _UfEmissorDocumento, value); _UfEmissorDocumento = value; OnPropertyChanged("UfEmissorDocumento"); }
+            set { AtribuirCampo("UfEmissorDocumento", ref _UfEmissorDocumento, value); }
         }
 
         [AtributoCampo(NomeCampo="ambienteemissao", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
         public int AmbienteEmissao {
             get { return _AmbienteEmissao; }
-            set { OnPropertyChanging("AmbienteEmissao", _AmbienteEmissao, value); _AmbienteEmissao = value; OnPropertyChanged("AmbienteEmissao"); }
+            set { AtribuirCampo("AmbienteEmissao", ref _AmbienteEmissao, value); }
         }
 
         [AtributoCampo(NomeCampo="documentoeletronicoevento", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
-        public global::System.Nullable<int> DocumentoEletronicoEvento {
+        public int? DocumentoEletronicoEvento {
             get { return _DocumentoEletronicoEvento; }
-            set { OnPropertyChanging("DocumentoEletronicoEvento", _DocumentoEletronicoEvento, value); _DocumentoEletronicoEvento = value; OnPropertyChanged("DocumentoEletronicoEvento"); }
+            set { AtribuirCampo("DocumentoEletronicoEvento", ref _DocumentoEletronicoEvento, value); }
         }
 
         [AtributoCampo(NomeCampo="sequenciaevento", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
         public int SequenciaEvento {
             get { return _SequenciaEvento; }
-            set { OnPropertyChanging("SequenciaEvento", _SequenciaEvento, value); _SequenciaEvento = value; OnPropertyChanged("SequenciaEvento"); }
+            set { AtribuirCampo("SequenciaEvento", ref _SequenciaEvento, value); }
         }
 
         [AtributoCampo(NomeCampo="idevento", TipoSql="varchar", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.String)]
@@ -208,57 +216,57 @@
             get { return _IDEvento; }
             // IDEvento is a free string with no key or required flag, so the attributes do not
             // make it unique.
-            set { OnPropertyChanging("IDEvento", _IDEvento, value); _IDEvento = value; OnPropertyChanged("IDEvento"); }
+            set { AtribuirCampo("IDEvento", ref _IDEvento, value); }
         }
 
         [AtributoCampo(NomeCampo="descricao", TipoSql="text", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.String)]
         public string Descricao {
             get { return _Descricao; }
-            set { OnPropertyChanging("Descricao", _Descricao, value); _Descricao = value; OnPropertyChanged("Descricao"); }
+            set { AtribuirCampo("Descricao", ref _Descricao, value); }
         }
 
         [AtributoCampo(NomeCampo="codigousuario", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
-        public global::System.Nullable<int> CodigoUsuario {
+        public int? CodigoUsuario {
             get { return _CodigoUsuario; }
-            set { OnPropertyChanging("CodigoUsuario", _CodigoUsuario, value); _CodigoUsuario = value; OnPropertyChanged("CodigoUsuario"); }
+            set { AtribuirCampo("CodigoUsuario", ref _CodigoUsuario, value); }
         }
 
         [AtributoCampo(NomeCampo="numerolote", TipoSql="int8", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.Int64)]
-        public global::System.Nullable<long> NumeroLote {
+        public long? NumeroLote {
             get { return _NumeroLote; }
-            set { OnPropertyChanging("NumeroLote", _NumeroLote, value); _NumeroLote = value; OnPropertyChanged("NumeroLote"); }
+            set { AtribuirCampo("NumeroLote", ref _NumeroLote, value); }
         }
 
         [AtributoCampo(NomeCampo="situacaoevento", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
-        public global::System.Nullable<int> SituacaoEvento {
+        public int? SituacaoEvento {
             get { return _SituacaoEvento; }
             // Setting SituacaoEvento accepts any int, including values with no eSituacaoEvento
             // member; nothing in this setter checks the range.
-            set { OnPropertyChanging("SituacaoEvento", _SituacaoEvento, value); _SituacaoEvento = value; OnPropertyChanged("SituacaoEvento"); }
+            set { AtribuirCampo("SituacaoEvento", ref _SituacaoEvento, value); }
         }
 
         [AtributoCampo(NomeCampo="dtevento", TipoSql="timestamp", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.DateTime)]
-        public global::System.Nullable<System.DateTime> DtEvento {
+        public System.DateTime? DtEvento {
             get { return _DtEvento; }
-            set { OnPropertyChanging("DtEvento", _DtEvento, value); _DtEvento = value; OnPropertyChanged("DtEvento"); }
+            set { AtribuirCampo("DtEvento", ref _DtEvento, value); }
         }
 
         [AtributoCampo(NomeCampo="numeroprotocolo", TipoSql="varchar", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.String)]
         public string NumeroProtocolo {
             get { return _NumeroProtocolo; }
-            set { OnPropertyChanging("NumeroProtocolo", _NumeroProtocolo, value); _NumeroProtocolo = value; OnPropertyChanged("NumeroProtocolo"); }
+            set { AtribuirCampo("NumeroProtocolo", ref _NumeroProtocolo, value); }
         }
 
         [AtributoCampo(NomeCampo="codigostatus", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
-        public global::System.Nullable<int> CodigoStatus {
+        public int? CodigoStatus {
             get { return _CodigoStatus; }
-            set { OnPropertyChanging("CodigoStatus", _CodigoStatus, value); _CodigoStatus = value; OnPropertyChanged("CodigoStatus"); }
+            set { AtribuirCampo("CodigoStatus", ref _CodigoStatus, value); }
         }
 
         [AtributoCampo(NomeCampo="motivo", TipoSql="varchar", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.String)]
         public string Motivo {
             get { return _Motivo; }
-            set { OnPropertyChanging("Motivo", _Motivo, value); _Motivo = value; OnPropertyChanged("Motivo"); }
+            set { AtribuirCampo("Motivo", ref _Motivo, value); }
         }
 
         /// <summary>
